When checked function rows are added to an LED indicator whose ON or OFF targets are already full, the targets that do not fit are discarded silently, and the user believes everything was saved. After such an add, tell the user once how many targets were left out and whether the ON or OFF targets are full. Targets that fit must still be added, and existing duplicates must not count as left out.

SetDoorBellLEDAdditionTarget looks for a slot whose isValidTarget is false in the active half of the indicator: IDs 1 to 10 when bytTmp is 0, and IDs 11 to 20 when it is 1. If Target322 comes back null, the method simply ends. It returns void, so the foreach loop in UserFunctionControlTmp_AddTargets cannot tell a stored target from a lost one. The loop carries on, and ShowDoorbellLedAddtionTarget redraws a half that lacks some of the requested targets.

Suppose rbOFF is not checked, eight of the ten ON slots are valid, and the user checks three rows that each expand to one new, distinct target. Under the present lines the first two fill the remaining slots, and the third finds no slot and disappears without a word. With the new behaviour the first two are stored in the same way, the third call returns false, skippedTargets becomes 1, and after the redraw a warning says that 1 target was not added because the ON targets of this indicator are full. If five slots are free instead, all three calls return true and no message appears.

I let the method return a bool and do the counting in the caller. Showing the message inside SetDoorBellLEDAdditionTarget would need less code, but it would open one dialog per lost target, and one grid row can already expand into several TargetBindInfo entries. Refusing the whole selection when it does not fit would take away the partial fill that users get today. Counting free slots beforehand would also be wrong, because duplicates need no slot, and that comparison belongs to the method.

The meaning of the result needs care. A target that already sits in the active half skips the block that searches for a slot, and that case must return true because nothing is lost. Only a new target without a free slot returns false. The count is of targets, not rows, so the message speaks of targets. A caller that uses the method as a plain statement still compiles. The paste path behind isPasteTarget probably has such a caller, which would ignore the result and behave as before. The comment saying that the target is dropped without notice has to change as well. The message is a plain English literal, since I know of no entry in the language table that fits; a translated entry could replace it later.

A test should call SetDoorBellLEDAdditionTarget directly, which avoids the modal dialog. It should expect true and a filled slot while one is free, true and no change for a duplicate in a full half, and false with all slots untouched for a new target in a full half. The same cases are worth repeating with rbOFF checked, so that free slots in IDs 1 to 10 do not hide a full OFF half.

@@ -60,6 +60,9 @@
                         // SetDoorBellLEDAdditionTarget.
                         byte bytTmp = 0;
                         if (userDryContactLEDControlTmp.rbOFF.Checked) bytTmp = 1;
+                        // Counts the targets that found no free slot, so that the user is told once
+                        // after all rows are processed.
+                        int skippedTargets = 0;
                         for (int i = 0; i < dgvTmp.RowCount; i++)
                         {
                             // Column 1 holds the row's check state; only rows whose value reads
@@ -89,13 +92,24 @@
                                 // SetDoorBellLEDAdditionTarget.
                                 List<DeviceCommon.TargetBindInfo> TargetBindInfoTmp = DeviceCommon.CommonFunction.GetTargetBindInfo(ProjectStructTmp, DeviceTmp, null, FunctionItem, null, TargetValueEnumTmp, inttmp, PanelControEnumTmp);
                                 foreach (DeviceCommon.TargetBindInfo item in TargetBindInfoTmp)
-                                    SetDoorBellLEDAdditionTarget(TargetValueEnumTmp, btnLedTmp, item.DeviceBasicTmp, item.FunctionBasicTmp, item.PanelControEnumTmp, item.isSetParam, item.bytParam, item.bytParam2, item.TargetControlTypeTmp);
+                                {
+                                    if (!SetDoorBellLEDAdditionTarget(TargetValueEnumTmp, btnLedTmp, item.DeviceBasicTmp, item.FunctionBasicTmp, item.PanelControEnumTmp, item.isSetParam, item.bytParam, item.bytParam2, item.TargetControlTypeTmp)) skippedTargets++;
+                                }
                             }
                         }
                         // Once every checked row is processed, the LED target view is pointed at
                         // the indicator and redrawn for the same ON or OFF half that was filled.
                         DryContactLEDTargets.ButtonBasicTmp = btnLedTmp;
                         DryContactLEDTargets.ShowDoorbellLedAddtionTarget(bytTmp);
+                        // The message comes after the redraw, so the user already sees which targets
+                        // were added.
+                        if (skippedTargets > 0)
+                        {
+                            string halfName = bytTmp == 1 ? "OFF" : "ON";
+                            System.Windows.Forms.MessageBox.Show(
+                                skippedTargets + " target(s) were not added because the " + halfName + " targets of this indicator are full.",
+                                "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                 }
                 else
@@ -135,7 +149,11 @@
         /// isPasteTarget is true, in which case the device and function arguments are not used to
         /// build it.
         /// </summary>
-        void SetDoorBellLEDAdditionTarget(ControlTargets.TargetValueEnum TargetValueEnumTmp,DeviceCommon.ButtonBasic temp, DeviceCommon.DeviceBasic DeviceTmp, DeviceCommon.FunctionBasic FunctionItem, DeviceCommon.CommonEnum.InvalidFunctionAndTargetAddDefine PanelControEnumTmp, bool isSetParam, int bytParam, int bytParam2, DeviceCommon.CommonEnum.TargetControlType TargetControlTypeTmp, bool isPasteTarget = false, DeviceCommon.ControlTargets PasteTmp = null)
+        /// <returns>
+        /// False when the target is new but the active half has no free slot; true when it was
+        /// written or an identical target is already there.
+        /// </returns>
+        bool SetDoorBellLEDAdditionTarget(ControlTargets.TargetValueEnum TargetValueEnumTmp,DeviceCommon.ButtonBasic temp, DeviceCommon.DeviceBasic DeviceTmp, DeviceCommon.FunctionBasic FunctionItem, DeviceCommon.CommonEnum.InvalidFunctionAndTargetAddDefine PanelControEnumTmp, bool isSetParam, int bytParam, int bytParam2, DeviceCommon.CommonEnum.TargetControlType TargetControlTypeTmp, bool isPasteTarget = false, DeviceCommon.ControlTargets PasteTmp = null)
         {
             byte bytTmp = 0;
             if (userDryContactLEDControlTmp.rbOFF.Checked) bytTmp = 1;
@@ -165,7 +183,7 @@
                 ).Count() <= 0)
             {
                 // The first slot in the active half whose isValidTarget is false is reused; if
-                // every slot there is valid, the target is dropped without notice.
+                // every slot there is valid, the target is left out and false is returned.
                 DeviceCommon.ControlTargets Target322 = temp.KeyTargets.Where(p => p.isValidTarget == false &&
                 ((p.ID >= 1 && p.ID <= 10 && bytTmp == 0) || (p.ID > 10 && p.ID <= 20 && bytTmp == 1)
             )).FirstOrDefault();
@@ -182,7 +200,12 @@
                     Target322.Param3 = tmpTarget.Param3;
                     Target322.Param4 = tmpTarget.Param4;
                 }
-            }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
